When the stand-in rejects a published stock or quote, the example carries on as if it had worked, and a refused quote subscription for 2330 shows only False. A failed publish should stop the run with its error, and a refused subscription should show the reason, so broken runs aren't mistaken for good ones.

Publish chains a continuation onto InvokeAsync that ignores the finished task and returns a 300 ms delay. The continuation runs whether the invocation succeeded or faulted, and Unwrap hands back only the delay. Every awaited Publish therefore completes successfully, even when the hub method threw or the connection dropped. This program exists to show what the client receives after each publish, so a lost publish looks just like a client that delivers nothing.

The two AddQuote calls for 2330 have a milder form of the same problem. They print Ok and discard the rest of the result, although the unknown-symbol call right below prints Message as well. If either subscription is refused, the reader sees False and no explanation.

For Publish I prefer a plain async local function that awaits the invocation and then the delay. Restricting the continuation to successful completion would turn a fault into a cancellation and hide the real cause, and catching and printing inside Publish would let later steps run on missing data. For the subscriptions I keep the result in a local and write Message on its own line only when Ok is false, so a successful run prints the same text as now. I don't throw there, because a refusal is a returned answer, and the unknown-symbol case already treats it that way.

Take PublishStock for 2330 when the stand-in throws: today the await finishes after the delay and 2317 is published next; afterwards the exception leaves the await and the process ends with an error. When the publish succeeds, the pause still follows it. If adding 2330 on hub is refused, today's output is "hub added: False"; afterwards the message follows on an indented line. A check should pin down both failures and confirm unchanged output on a good run. It should also confirm that the stand-in accepts every publish made here, since any error hidden until now will stop the example.

@@ -17,7 +17,13 @@
 // A second connection publishes stocks and quotes to the stand-in, which keeps them and pushes each change.
 var publisher = new HubConnectionBuilder().WithUrl(url.TrimEnd('/') + "/hubs/stockquote").Build();
 await publisher.StartAsync();
-Task Publish(string method, object value) => publisher.InvokeAsync(method, value).ContinueWith(_ => Task.Delay(300)).Unwrap();
+// A rejected publish throws here and ends the run; after a good one the pause lets the pushes arrive.
+async Task Publish(string method, object value)
+{
+    await publisher.InvokeAsync(method, value);
+    await Task.Delay(300);
+}
+
 await Publish("PublishStock", new Stock { Symbol = "2330", Name = "TSMC" });
 await Publish("PublishStock", new Stock { Symbol = "2317", Name = "Hon Hai" });
 await Publish("PublishQuote", new Quote
@@ -70,8 +76,14 @@
 hub.Subscribe((string s, PreviousClosingPrice v) => Print("hub PreviousClosing", s, v));
 live.Subscribe((string s, Trade v) => Print("live Trade", s, v));
 var every = Enum.GetValues<QuoteSubscribeType>().Aggregate((a, b) => a | b);
-Console.WriteLine("  hub added: " + (await hub.AddQuote(new QuoteRequest { Symbols = new[] { "2330" }, Type = every })).Ok);
-Console.WriteLine("  live added: " + (await live.AddQuote(new QuoteRequest { Symbols = new[] { "2330" }, Type = QuoteSubscribeType.Trade }, false)).Ok);
+var hubAdded = await hub.AddQuote(new QuoteRequest { Symbols = new[] { "2330" }, Type = every });
+Console.WriteLine("  hub added: " + hubAdded.Ok);
+if (!hubAdded.Ok)
+    Console.WriteLine("    " + hubAdded.Message);
+var liveAdded = await live.AddQuote(new QuoteRequest { Symbols = new[] { "2330" }, Type = QuoteSubscribeType.Trade }, false);
+Console.WriteLine("  live added: " + liveAdded.Ok);
+if (!liveAdded.Ok)
+    Console.WriteLine("    " + liveAdded.Message);
 var unknown = await hub.AddQuote(new QuoteRequest { Symbols = new[] { "9999" }, Type = QuoteSubscribeType.Trade });
 Console.WriteLine($"  unknown symbol: Ok={unknown.Ok} {unknown.Message}");
 Console.WriteLine("publish a trade and a settlement:");
